When editing a data image, the image picked on the wizard's first page is never used. If the image page is left without a path, the project is saved to an empty path instead of back into the image being edited. In edit mode, an empty image path should mean "write back to the chosen image". An explicit path should still win, and create mode should stay as it is.

In edit mode, CreatePages adds an extra first page built from an inline `new EditImageAdvancedOptionsVM(this, "iso") { IsImageToEdit = true, ImagePath = "" }`. No field keeps a reference to that model, and the existing comment says so: its ImagePath is never the one saved to. When Next moves onto the progress page, OnShowPage passes `_editImageAdvancedOptionsVM.ImagePath` to `CreateImageFromTree`. That is the path from the later image page only. So the user picks the image to edit, loads or adjusts the project, and then has to type a target path again. If they leave it blank, the media manager gets an empty path. The choice made on the first page has no effect on where the result goes.

The simplest fix that fits the existing structure is to keep a reference to that first page's model and use its path as a fallback. I store it in a private auto-property next to the public `WriteDataProjectVM` property, because the base constructor runs CreatePages before this class's own body. An auto-property without an initializer is not reset afterwards, which is the same reason the existing fields work. A small private method then picks the target path. It uses the image page's ImagePath when that is not null or empty. Otherwise, if the first-page model exists, it uses that model's ImagePath. I considered copying the chosen path into the image page's ImagePath when that page is shown. That would overwrite whatever the user typed there and would need page-change logic. Resolving only at the moment the image is created is less invasive, and the user's explicit entry always wins.

Two cases need checking. In create mode the extra page is never built, so the property stays null and the path passed is exactly `_editImageAdvancedOptionsVM.ImagePath`, as today. In edit mode, if both paths are empty, the fallback yields the first page's empty value, so the media manager gets an empty path just as it does now. Nothing new is guessed. ClearProject does not need changing, since resetting page values is left to the base class and the resolution reads whatever the pages currently hold. The two comments in CreatePages that say the first page's path is never saved to and that the image page's path is the one written to become false and need rewording.

Examples, in edit mode. The first page holds "/data/old.iso" and the image page is left "". Today `CreateImageFromTree` receives "", and with the change it receives "/data/old.iso". If the image page holds "/data/new.iso", both today and after the change the call receives "/data/new.iso".

A test should pin down three things. In edit mode with an empty image page, the path handed to the media manager equals the first page's ImagePath. In edit mode a non-empty image-page path takes precedence. In create mode the image-page path is passed through unchanged, empty or not. The check that only a forward move onto the progress page starts the image should also keep holding.

@@ -26,20 +26,26 @@
 
         public WriteDataProjectVM WriteDataProjectVM { get; private set; }
 
+        // Model of the first page in edit mode, holding the image chosen for editing; null otherwise.
+        private EditImageAdvancedOptionsVM ImageToEditVM { get; set; }
+
         protected override void CreatePages()
         {
             base.CreatePages();
 
-            // In edit mode only, this first page's model is kept in no field, so its ImagePath is
-            // never the one saved to.
+            // In edit mode only, this first page chooses the image to edit. Its ImagePath is saved to
+            // when the image page below is left without a path.
             if (WizardType == ProjectType.EditDataImage)
-                pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateEditImageAdvancedOptionsPage(),
-                    new EditImageAdvancedOptionsVM(this, "iso") { IsImageToEdit = true, ImagePath = "" }));
+            {
+                ImageToEditVM = new EditImageAdvancedOptionsVM(this, "iso") { IsImageToEdit = true, ImagePath = "" };
+                pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateEditImageAdvancedOptionsPage(), ImageToEditVM));
+            }
 
             WriteDataProjectVM = new WriteDataProjectVM(this, false);
             pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateDataProjectPage(), WriteDataProjectVM));
 
-            // This page's ImagePath is the one the image is written to.
+            // This page's ImagePath is the one the image is written to, unless it is left empty in
+            // edit mode.
             _editImageAdvancedOptionsVM = new EditImageAdvancedOptionsVM(this, "iso");
             pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateEditImageAdvancedOptionsPage(), _editImageAdvancedOptionsVM));
 
@@ -64,9 +70,21 @@
             {
                 var mediaManager = BaseApp.daemonEngine.GetMediaManager();
                 mediaManager.CreateImageFromTree(WriteDataProjectVM.ProjectTree, WriteDataProjectVM.CurrentFileSystem.Value,
-                                                 _editImageAdvancedOptionsVM.ImagePath, 1, _progressPageVM);
+                                                 ResolveImagePath(), 1, _progressPageVM);
             }
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        /// <summary>
+        /// The path the image is written to: the image page's path, or in edit mode, when that page
+        /// is left empty, the path of the image chosen for editing.
+        /// </summary>
+        private string ResolveImagePath()
+        {
+            var imagePath = _editImageAdvancedOptionsVM.ImagePath;
+            if (string.IsNullOrEmpty(imagePath) && ImageToEditVM != null)
+                imagePath = ImageToEditVM.ImagePath;
+            return imagePath;
+        }
     }
 }
